Settings snapshots cannot drop an optional value once it has been set. Calling With with null means "keep the current value", so there is no way to make a copy whose Native or Target language, last-shown time or level is back to unset. The comment on With admits this. Features like "forget my level" or "reset languages during onboarding" therefore have to rebuild the whole object by hand. We want With to be able to reset each of those four optional fields to null, with everything else copied as today. A request that both sets and clears the same field should be refused.

UserPreferences is immutable, and With is its only way to derive a changed copy. Each parameter defaults to null and is merged with `native ?? Native`, `level ?? Level` and so on. That suits the non-nullable fields well. For the four properties whose own type is nullable (Native, Target, LastShownAt and Level), though, null does two jobs: "leave as is" and "no value". With always reads it as the first. The doc comment says so outright: With can never reset those four back to null. The only way around it is to call the nine-argument constructor and copy every other field by hand. That is verbose, and it is easy to get wrong when a field is added later.

A concrete case: take p with Level "B1" and Native set. p.With(level: null) returns a copy whose Level is still "B1", because `null ?? "B1"` is "B1". Clearing the level is impossible through With. After the change, p.With(clearLevel: true) returns a copy whose Level is null, and Native, Target, Frequency, Times and the rest are carried over unchanged.

I add four boolean parameters at the end of With: clearNative, clearTarget, clearLastShownAt and clearLevel, each defaulting to false. Putting them last with false defaults means every existing call, positional or named, binds exactly as before and gets the same result. Each of the four nullable arguments then becomes `clearX ? null : (x ?? X)`. When a flag is off this is the old expression, and when it is on it forces null. Because ?? binds tighter than ?:, the parentheses are not strictly needed, but they make the intent obvious to a reader. The conditional compiles whether Language is an enum or a class, since `x ?? X` is already of the nullable property type and a null literal converts to it.

I looked at other shapes first. A wrapper type such as an optional-value struct would change the parameter types of With. Any caller passing a plain Language or string by name would then depend on implicit conversions, and the distinction would still be invisible at the call site. Turning the class into a record to use `with` expressions would change equality semantics and possibly how the serializer treats it. That is a bigger shift than this needs. Separate single-purpose methods per field would multiply the surface, and combining two resets would mean chaining copies. Flags keep everything in one call and read plainly: p.With(clearNative: true, clearTarget: true).

The awkward case is a call like p.With(level: "A2", clearLevel: true). Silently preferring one side would hide a bug in the caller, so With now has a block body. It first checks each pair through a small private static helper, which throws ArgumentException naming the offending parameter when the flag is on and a value is given too. For that example the exception carries paramName "level" and the message "Cannot both set and clear level.". The checks run before construction, so no half-built object escapes. ArgumentException is in System, which the file already uses implicitly through DateTimeOffset, so no new import is needed.

Frequency, Times, NotificationsEnabled, OnboardingComplete and LastWordIndex get no flags. Their properties are non-nullable, so "unset" is not a state they can be in. Their nullable parameters only exist to express "keep", and that still works as before. The constructors are untouched. The code that builds preferences with the full constructor and the JSON deserialization path both keep working exactly as today, and nothing about the stored format changes.

The doc comment on With has to change, because its last sentence becomes false. It should now say that the four nullable fields are reset through their clear flags, give an example, and state that mixing a value with the flag for the same field throws.

Tests should pin down several things. p.With() still produces a copy with every field equal to p's. Each clear flag nulls only its own field and leaves the other three nullable fields as they were. A flag set together with a null value for the same field is fine and yields null. Setting a value and the matching flag together throws ArgumentException with the matching parameter name. Clearing one field while setting a different one in the same call, for example clearNative with target given, applies both.

@@ -48,8 +48,9 @@
 
     /// <summary>
     /// Every argument left null keeps the current value, so p.With(level: "B1") copies everything
-    /// else from p. Because null means keep, With can never reset Native, Target, LastShownAt or
-    /// Level back to null.
+    /// else from p. Because null means keep, the nullable fields Native, Target, LastShownAt and
+    /// Level are reset to null through their clear flags instead, e.g. p.With(clearLevel: true).
+    /// Passing a value together with the clear flag for the same field throws ArgumentException.
     /// </summary>
     public UserPreferences With(
         Models.Language? native = null,
@@ -60,14 +61,34 @@
         bool? onboardingComplete = null,
         int? lastWordIndex = null,
         DateTimeOffset? lastShownAt = null,
-        string? level = null) => new(
-            native ?? Native,
-            target ?? Target,
+        string? level = null,
+        bool clearNative = false,
+        bool clearTarget = false,
+        bool clearLastShownAt = false,
+        bool clearLevel = false)
+    {
+        RejectConflict(clearNative, native is not null, nameof(native));
+        RejectConflict(clearTarget, target is not null, nameof(target));
+        RejectConflict(clearLastShownAt, lastShownAt is not null, nameof(lastShownAt));
+        RejectConflict(clearLevel, level is not null, nameof(level));
+
+        return new(
+            clearNative ? null : (native ?? Native),
+            clearTarget ? null : (target ?? Target),
             frequency ?? Frequency,
             times ?? Times,
             notificationsEnabled ?? NotificationsEnabled,
             onboardingComplete ?? OnboardingComplete,
             lastWordIndex ?? LastWordIndex,
-            lastShownAt ?? LastShownAt,
-            level ?? Level);
+            clearLastShownAt ? null : (lastShownAt ?? LastShownAt),
+            clearLevel ? null : (level ?? Level));
+    }
+
+    private static void RejectConflict(bool clear, bool hasValue, string paramName)
+    {
+        if (clear && hasValue)
+        {
+            throw new ArgumentException($"Cannot both set and clear {paramName}.", paramName);
+        }
+    }
 }
